The pointing hands in the salad-cutting tutorial are placed once, when a state begins, at the screen point of the target device at that moment. If the camera pans or zooms afterwards, the hand stays where it was and no longer points at the device.

The double-tap hand is also taken from the UI pool every time the slicing state is shown, and the earlier copy is never returned. Each time, an error line reading "Show fast tap" is logged. The mirrored hand option does not produce a proper rotation.

The wanted outcome is a hand that stays over its device for as long as it is shown. The double-tap effect should be reused rather than taken again. Slicing should not log a false error, and mirroring should produce a real 180° turn.

Today the tutorial step points at devices through two nearly identical methods, ShowHand and ShowFastTapHand. Each one looks up the devices of a type. For CustomerSeat it picks the first seat that has a customer, and otherwise the first device. It then fetches the device view, converts the view position plus a half-unit offset to a local point in ScreenEffectContainer through GetUiPosition, writes that point into anchoredPosition and calls Show(1.2f). This happens exactly once, when a state is entered. Nothing moves the hand after that, so any camera movement while the player reads the chef's text leaves the hand pointing at empty floor.

Take a slicing table at world position (2, 0, 5). When PutSaladToSlicingTable begins, the hand is anchored at the UI point for (2.5, 0, 5) under the current camera. If the camera then pans two units, that world point lands somewhere else on screen, but the hand's anchoredPosition still holds the first value. With my change, the same state stores the hand, the table's view and the offset (0.5, 0, 0). Every LateUpdate then recomputes the UI point for view position plus offset. After the pan, the hand is drawn at the new screen point of (2.5, 0, 5).

The cause is that the placement result is the only thing kept. The step does not remember which view it is pointing at. So I add tracking state: the hand that is currently pointing, the DeviceViewAbstract it targets, and the world offset. I also add a constant for the half-unit distance, which now appears in one place instead of two. A small UpdateTrackedHand method does the conversion. A LateUpdate calls it, so the position is computed after the camera has moved that frame. The step's inspector field suggests it is a MonoBehaviour, so LateUpdate should be picked up by the engine. Whether the base class already has its own LateUpdate still has to be checked. If it has one, this one would hide it, and I would need to call through instead.

I could have put the per-frame update inside HandTapEffect, or subscribed to some camera-moved event. But this file is where the target is chosen, and HandTapEffect is shared UI from the pool. I should not teach it about devices. I also see no camera event here that I could rely on. Polling once per frame for one hand costs four point conversions, which is negligible.

Once tracking exists, keeping two copies of the device search no longer makes sense. I split the lookup into FindTargetView, which keeps the same rules and the same two error messages. I also add a third message for a device whose view cannot be found. Before, that case would have failed with a null reference on deviceView.transform. Placement goes into PointHand, which takes the effect to use. ShowHand keeps its signature and simply forwards with the single-tap hand, so the call sites in OnStateChanged stay as they are. ShowFastTapHand is public, and other code may call it, so its name and parameter stay too. Its body now gets the double-tap effect from the pool only while doubleHand is null, hides it once, and forwards to PointHand without mirroring.

That removes a leak. Today every call runs GetElement("DoubleHandTap", …) and overwrites doubleHand. If the step container ever reports SliceSalad twice, the first effect is never given back to the pool and never hidden. Only the last one is released in OnClose. Under the new lines, the second entry reuses the same instance and moves it to the new target. The unconditional Debug.LogError("Show fast tap") goes away with the old body. It logged an error on every normal slicing state, which looked like a leftover.

The turn180 branch currently copies localRotation, sets the quaternion's y component to 180 or 0, and writes it back. A quaternion component of 180 is not an angle. The engine has to normalise that value, and the result is only roughly a half turn. I set the y Euler angle through localEulerAngles instead. This keeps whatever x and z tilt the prefab has, just as the old code kept the other quaternion components. No current state passes turn180, but the option is there, and the shared placement is where it now lives.

Hiding also needs to stop tracking. Otherwise a hidden hand would keep being moved, and a later Restart could bring it back at a stale target. A HideHands helper clears the tracked hand and view and hides both effects when they exist. OnStateChanged calls it first instead of hand.Hide(). That makes the explicit doubleHand.Hide() in PeekSlicedSalad redundant, so I drop it, along with the hand.Hide() and doubleHand.Hide() pair in FinishCuttingSaladStep. One difference follows from this. Any state change now hides the double-tap hand, not only the moves to PeekSlicedSalad and FinishCuttingSaladStep. That matches what the step wants, since only one hand should point at a time. OnClose calls HideHands and then releases both pooled effects as before, so the released elements are never touched again by LateUpdate.

OnDeviceInputEvent currently restarts the single-tap hand on every tap, even during SliceSalad, when that hand is hidden and the double-tap hand is the one showing. It now restarts the tracked hand. During slicing, that is the double-tap effect. While waiting for the customer, no hand is tracked, so nothing is restarted. Before, the hidden hand was restarted, and whether Restart makes it visible probably depends on HandTapEffect.

Several edge cases shape the details. If the target view is destroyed while tracked, the Unity null check in UpdateTrackedHand treats it as null and simply stops moving the hand. If GetUiPosition cannot map the point, for example because it is behind the UI plane, the old callers wrote whatever localPoint came back, probably zero, and the hand jumped to the container's origin. During per-frame tracking, that would make it flicker to the centre, so the new code keeps the previous position when the mapping fails. The GetUiPosition summary says the callers use localPoint either way, and I reword it to describe this. If FindTargetView finds nothing, PointHand returns before touching tracking or showing the effect, and the errors are logged as before.

The comments follow the behaviour. The file header says the step places a hand over a device, and it now also keeps it there. The doc on the hand fields says when the double-tap hand is taken, which is now the first slicing state only, and it describes the new tracking fields. The comment at the top of OnStateChanged describes hiding both hands. The comment in OnDeviceInputEvent refers to the hand that is pointing. The doc on ShowHand keeps the worked example of (2, 0, 5) mapping to the UI point for (2.5, 0, 5), now on PointHand, where the offset is applied.

A test for this should enter PeekSalad, move the main camera, run a frame, and check that the hand's anchoredPosition equals the mapping of the salad box view position plus (0.5, 0, 0) under the moved camera. A second test should enter SliceSalad twice and check that the pool handed out "DoubleHandTap" only once. It should also check that after PeekSlicedSalad the double-tap effect is hidden and the single-tap hand is the tracked one. A third test should call OnClose and then advance a frame, and check that neither released effect is moved.

@@ -1,7 +1,8 @@
 /*
  * Guides the player through cutting a salad. Execute takes the CuttingSaladStep from args[0] and
  * follows its OnStateChanged. Each state sets a target device type, shows the chef's text and
- * places a pointing hand over a device of that type. OnOpen takes the single-tap hand from the UI
+ * places a pointing hand over a device of that type, moving it every frame so it stays over the
+ * device when the view moves. OnOpen takes the single-tap hand from the UI
  * pool and subscribes to device input and to the end of the game. OnClose undoes these and returns
  * both hands to the pool. OnOpen must run before Execute, because state changes use the hand, and
  * Execute must have run before OnClose, which detaches from stepContainer.
@@ -16,11 +17,25 @@
     [SerializeField] private ChiefCharacterInfoPanel characterInfoPanel;
 
     /// <summary>
-    /// The single-tap hand is taken in OnOpen. The double-tap hand is only taken for the slicing
-    /// state, and both are released in OnClose.
+    /// The single-tap hand is taken in OnOpen. The double-tap hand is taken the first time the
+    /// slicing state is shown and reused after that, and both are released in OnClose.
     /// </summary>
     private HandTapEffect hand;
     private HandTapEffect doubleHand;
+
+    /// <summary>
+    /// World distance between a device view and the point the hand is drawn at.
+    /// </summary>
+    private const float HandOffset = 0.5f;
+
+    /// <summary>
+    /// The hand that currently points at a device, the view it points at and the world offset
+    /// from that view. LateUpdate moves the hand there every frame so it stays over the device
+    /// when the camera moves. Both are null while no hand is pointing.
+    /// </summary>
+    private HandTapEffect trackedHand;
+    private DeviceViewAbstract trackedView;
+    private Vector3 trackedOffset;
 
     /// <summary>
     /// The device type the current state expects the player to tap.
@@ -48,7 +63,7 @@
         var device = cell.device;
 
         // Tapping a device of a different type shows the chef panel again if it is hidden, with
-        // empty text, and restarts it. Any tap restarts the hand animation.
+        // empty text, and restarts it. Any tap restarts the animation of the hand that is pointing.
         if (device.Config.DeviceTypeID != currentDevice) {
             if (!characterInfoPanel.gameObject.activeSelf) {
                 characterInfoPanel.Show(string.Empty);
@@ -57,8 +72,8 @@
             characterInfoPanel.Restart();
         }
 
-        if (hand != null) {
-            hand.Restart();
+        if (trackedHand != null) {
+            trackedHand.Restart();
         }
     }
 
@@ -82,14 +97,13 @@
         foreach (var device in Game.Room.Level.DeviceController.DeviceViews) {
             device.DeviceInputEvent -= OnDeviceInputEvent;
         }
+        HideHands();
         if (doubleHand != null) {
-            doubleHand.Hide();
             Game.UIPool.ReleaseElement(doubleHand);
             doubleHand = null;
         }
 
         if (hand != null) {
-            hand.Hide();
             Game.UIPool.ReleaseElement(hand);
             hand = null;
         }
@@ -112,9 +126,9 @@
     }
 
     private void OnStateChanged(CookingFriends.Tutorial.Steps.CuttingSaladTutorialSteps state) {
-        // The hand is hidden first. States that point somewhere call ShowHand, which moves it and
-        // shows it again.
-        hand.Hide();
+        // Both hands are hidden and tracking stops first. States that point somewhere call ShowHand
+        // or ShowFastTapHand, which attach a hand to the new target and show it again.
+        HideHands();
         switch (state) {
             case CookingFriends.Tutorial.Steps.CuttingSaladTutorialSteps.WaitCustomer: {
                 ShowChiefText(state);
@@ -144,10 +158,6 @@
             }
             case CookingFriends.Tutorial.Steps.CuttingSaladTutorialSteps.PeekSlicedSalad: {
                 currentDevice = DeviceTypeID.SlicingTable;
-                // Hides the double-tap hand shown for the slicing state.
-                if (doubleHand != null) {
-                    doubleHand.Hide();
-                }
                 ShowChiefText(state);
                 ShowHand(currentDevice);
                 break;
@@ -165,10 +175,6 @@
                     device.DeviceInputEvent -= OnDeviceInputEvent;
                 }
                 ShowChiefText(state);
-                hand.Hide();
-                if (doubleHand != null) {
-                    doubleHand.Hide();
-                }
                 break;
             }
             default: {
@@ -180,19 +186,61 @@
     
 
     /// <summary>
+    /// Points the single-tap hand at a device of the given type and keeps it there until the hands
+    /// are hidden.
+    /// </summary>
+    private void ShowHand(DeviceTypeID deviceTypeId, bool turn180 = false) {
+        PointHand(hand, deviceTypeId, turn180);
+    }
+
+    /// <summary>
+    /// Points the pooled double-tap effect at a device the same way as ShowHand, always offset to
+    /// the right. The effect is taken from the pool once and reused until OnClose releases it.
+    /// </summary>
+    public void ShowFastTapHand(DeviceTypeID deviceTypeId) {
+        if (doubleHand == null) {
+            doubleHand = Game.UIPool.GetElement<HandTapEffect>("DoubleHandTap", Game.Windows.ScreenEffectContainer, false);
+            doubleHand.Hide();
+        }
+
+        PointHand(doubleHand, deviceTypeId, false);
+    }
+
+    /// <summary>
+    /// Makes the effect the tracked hand, offset half a unit right of the device view in world
+    /// space, or left and turned around the y axis when turn180 is set. For example, a device at
+    /// (2, 0, 5) puts the hand at the UI point for (2.5, 0, 5). When no device is found nothing
+    /// changes.
+    /// </summary>
+    private void PointHand(HandTapEffect effect, DeviceTypeID deviceTypeId, bool turn180) {
+        var deviceView = FindTargetView(deviceTypeId);
+        if (deviceView == null) {
+            return;
+        }
+
+        var rectHand = (RectTransform) effect.transform;
+        var euler = rectHand.localEulerAngles;
+        euler.y = turn180 ? 180 : 0;
+        rectHand.localEulerAngles = euler;
+
+        trackedHand = effect;
+        trackedView = deviceView;
+        trackedOffset = turn180 ? Vector3.left * HandOffset : Vector3.right * HandOffset;
+        UpdateTrackedHand();
+
+        effect.Show(1.2f);
+    }
+
+    /// <summary>
     /// For CustomerSeat it picks the first seat that has a customer, and for other types the first
-    /// device of that type. The hand is offset half a unit right in world space, or left when
-    /// turn180 is set. For example, a device at (2, 0, 5) puts the hand at the UI point for (2.5,
-    /// 0, 5).
-    /// </summary>
-    private void ShowHand(DeviceTypeID deviceTypeId, bool turn180 = false) {
-        var rectHand = (RectTransform) hand.transform;
-
+    /// device of that type. Returns null, after logging, when there is no such device or view.
+    /// </summary>
+    private DeviceViewAbstract FindTargetView(DeviceTypeID deviceTypeId) {
         var devicesController = Game.Room.Level.DeviceController;
         var listDevices = devicesController.GetDevices(deviceTypeId);
         if (listDevices.Count == 0) {
             Debug.LogError("Don't find device. TypeId: " + deviceTypeId);
-            return;
+            return null;
         }
 
         BaseDevice device = null;
@@ -213,73 +261,58 @@
 
         if (device == null) {
             Debug.LogError("It's bug. Need check!");
+            return null;
+        }
+
+        var deviceView = Game.Room.NetEntityManager.GetView<DeviceViewAbstract>(device.Uid);
+        if (deviceView == null) {
+            Debug.LogError("Don't find device view. Uid: " + device.Uid);
+            return null;
+        }
+
+        return deviceView;
+    }
+
+    /// <summary>
+    /// Moves the tracked hand to the current UI point of its device. It stops when the view is
+    /// gone and keeps the previous position when the point cannot be mapped.
+    /// </summary>
+    private void UpdateTrackedHand() {
+        if (trackedHand == null || trackedView == null) {
             return;
         }
 
-        var deviceView = Game.Room.NetEntityManager.GetView<DeviceViewAbstract>(device.Uid);
-
         Vector2 localPoint;
-        var addPosition = turn180 ? Vector3.left * 0.5f : Vector3.right * 0.5f;
-        GetUiPosition(deviceView.transform.position + addPosition, out localPoint);
-        rectHand.anchoredPosition = localPoint;
-
-        var tempRotation = rectHand.localRotation;
-        tempRotation.y = turn180 ? 180 : 0;
-        rectHand.localRotation = tempRotation;
-        
-        hand.Show(1.2f);
-    }
-    /// <summary>
-    /// Places the pooled double-tap effect the same way as ShowHand, always offset to the right.
-    /// </summary>
-    public void ShowFastTapHand(DeviceTypeID deviceTypeId) {
-        Debug.LogError("Show fast tap");
-        doubleHand = Game.UIPool.GetElement<HandTapEffect>("DoubleHandTap", Game.Windows.ScreenEffectContainer, false);
-        var rectHand = (RectTransform) doubleHand.transform;
-
-        var devicesController = Game.Room.Level.DeviceController;
-        var listDevices = devicesController.GetDevices(deviceTypeId);
-        if (listDevices.Count == 0) {
-            Debug.LogError("Don't find device. TypeId: " + deviceTypeId);
-            return;
-        }
-
-        BaseDevice device = null;
-        if (deviceTypeId == DeviceTypeID.CustomerSeat) {
-            foreach (var d in listDevices) {
-                var one = d as CustomerSeatDevice;
-                if (one == null || one.Customer == null) {
-                    continue;
-                }
-
-                device = one;
-                break;
-            }
-        }
-        else {
-            device = listDevices.First();
-        }
-
-        if (device == null) {
-            Debug.LogError("It's bug. Need check!");
-            return;
-        }
-
-        var deviceView = Game.Room.NetEntityManager.GetView<DeviceViewAbstract>(device.Uid);
-
-        Vector2 localPoint;
-        var addPosition =  Vector3.right * 0.5f;
-        GetUiPosition(deviceView.transform.position + addPosition, out localPoint);
-        rectHand.anchoredPosition = localPoint;
-        
-        doubleHand.Show(1.2f);
+        if (GetUiPosition(trackedView.transform.position + trackedOffset, out localPoint)) {
+            ((RectTransform) trackedHand.transform).anchoredPosition = localPoint;
+        }
+    }
+
+    private void LateUpdate() {
+        UpdateTrackedHand();
+    }
+
+    /// <summary>
+    /// Stops tracking and hides whichever hands have been taken from the pool.
+    /// </summary>
+    private void HideHands() {
+        trackedHand = null;
+        trackedView = null;
+
+        if (hand != null) {
+            hand.Hide();
+        }
+
+        if (doubleHand != null) {
+            doubleHand.Hide();
+        }
     }
 
     /// <summary>
     /// Maps a world point to the main camera's screen, then to viewport coordinates, then to the UI
     /// camera's screen, and finally to a local point in ScreenEffectContainer. The viewport step
     /// lets the two cameras have different pixel rects. It returns false when the screen point
-    /// cannot be mapped onto the rectangle's plane; the callers use localPoint either way.
+    /// cannot be mapped onto the rectangle's plane; the hand then keeps its previous position.
     /// </summary>
     private bool GetUiPosition(Vector3 worldPosition, out Vector2 localPoint) {
         var camera3d = SingletonMonoBehaviour<GameCameraManager>.Instance.mainCamera;
